The test for an update that breaks partway through its folder swap claims that the next operation finishes the job, but it only tries removing a pack that was never installed. Nothing checks the same recovery when the next step is a repair, a pack install, a confirm or a rollback, or when the broken update was a delta one. It also never looks at the player's saves and settings afterwards. Please cover these cases, so that a crash during an update cannot quietly cost someone their files or leave the game unusable. Existing checks must stay.

The present test for an interrupted swap installs version 1, starts an update to version 2 with a boundary that throws an IOException at the step called current, and checks that the current folder is gone. It then calls RemovePack with the id none and expects bin/game.txt to read two, the state to say version 2 and the previous folder to hold one. That is a sound scenario, but its name promises more than it proves. It speaks of the next operation, and its own comment admits that RemovePack merely stands in for one.

The weakness is that recovery has to be triggered by each public operation on its own. If RepairAsync, InstallPackAsync, Confirm or Rollback forgets to finish the swap before doing its work, this test still passes, because it only ever goes through RemovePack. Those are also the more likely calls after a real crash: a player whose game will not start reaches for repair or rollback well before removing a pack that does not exist.

The second gap is the player's data. The present test writes nothing into version 1 before the crash, so it cannot notice a recovery that brings the new program files into place and loses a save. That is the worst outcome here, since a program file can be downloaded again and a save cannot. I want saves/slot1 and config.ini to exist before the break and to be read back after recovery.

The two files are worth checking together because they are mutable for different reasons. The saves path is declared by the release, while config.ini is passed in by the caller of the install. RemovePack receives only the layout and a pack id, so it has no argument telling it that config.ini belongs to the player. Whatever the interrupted update needs in order to preserve that file must therefore already be on disk when the crash happens. I have not confirmed how the installer records this, and this is the assertion I would watch most closely on the first run.

I start with shared setup. A Crash helper runs an install with the throwing boundary, expects the IOException and checks that no current folder remains. BreakUpdate builds on it: it installs version 1, writes mine to the save and player to config.ini, then crashes the update to version 2. Keeping the missing-folder check inside Crash matters, because every recovery case then proves that it really starts from a half-finished swap and not from a finished or untouched one.

The existing test becomes a theory with three operations: removing a pack, installing a pack and repairing. They belong together because each should leave the same picture of the main game. Version 2 is current, version 1 is kept in the previous folder, and the update still waits for confirmation. All the old expectations stay, and I add data/new.txt, the player files, PendingConfirm and the version recorded under Previous. A plain switch is enough, and an unknown name throws so that a mistyped case cannot pass silently.

Take the repair case as an example. Today, suppose RepairAsync ignored an unfinished swap: the present test would never call it, would see two through RemovePack and would be green. With the new theory, repair runs straight after the crash, and the test demands bin/game.txt equal to two, saves/slot1 equal to mine and config.ini equal to player. A repair that simply wrote the release's files into a fresh folder would yield default2 for config.ini and would fail there, which is exactly the loss I want to catch.

Confirm and Rollback cannot share those expectations, so each gets its own test. Confirm should finish the swap and then settle it: version 2 is in place, nothing is pending and the previous folder is gone. There is a nasty way for this to go wrong, since a confirm that deletes the previous folder without first completing the swap would throw away the only folder holding a finished installation at that moment.

Rollback after the crash should return true and end at version 1, with bin/game.txt reading one, data/new.txt absent and nothing pending. Whether it completes the swap first and then reverses it, or goes straight back, is not something the test should dictate. Only the final state counts, and the player files have to be there on either route. I also expect no failed folder to remain, since a leftover would only confuse whatever runs next.

I considered putting a repeated update into the theory as well, as it is a natural thing for a player to try. The trouble is that the expected content of the previous folder is then unclear: it depends on whether an unconfirmed version 2 replaces version 1 as the version to fall back to. That is a design question I would settle with the installer open in front of me, so I leave it out and do not freeze a guess in a test.

Delta updates deserve a case because they assemble the package differently. The present delta test builds its releases with a local function called Split, which cuts each zip at 4096 bytes and serves both pieces under their hashes. A second test needs the same fixture, so I lift Split to a private method of the class and keep its behaviour. The 5000 characters of filler move along with it, because the identical first piece depends on them.

With that fixture the values are simple. Version 1 carries one and version 2 carries two in bin/game.txt, and the request log is cleared before the second update. The crashed update should request only the second part's object path. After RemovePack finishes the swap, the log should still hold that single entry and the game file should read two. This pins down that recovery uses what was already fetched. RemovePack is given no release address, so a further request would be surprising, but a test states it better than an assumption does.

The pack case in the theory needs an hd definition keyed by the current OS family, and two present tests spell out that same construction with different targets. I add a small Hd helper that takes the target and use it in all three places. The targets stay as they are, {install}/mods in one and the shared folder in the other, so those tests keep checking the same things. The remark about the OS family key moves to the helper, where the key now lives.

Finally, the comment at the top describes finishing a swap broken at the current step in the singular and should say what is now covered. The change is confined to tests, so nothing alters for callers of the installer. If one of the new cases fails, I would treat it as a probable fault in recovery and look there first, before thinking about weakening the expectation.

@@ -2,9 +2,10 @@
  * Exercises GameInstaller against a LoopbackServer that serves zips built in memory, with an
  * InstallLayout under a temporary root. Release publishes a main zip under the test key, with
  * saves as a mutable path, plus an hd pack. Every install also passes config.ini as mutable. The
- * tests cover an update that waits for confirmation, rollback, finishing a swap broken at the
- * current step, repair, and packs with their targets. They also cover uninstall, the disk-space
- * check before downloading, and delta updates that fetch only changed parts.
+ * tests cover an update that waits for confirmation, rollback, repair, and packs with their
+ * targets. A swap broken at the current step, by a full or a delta update, must be finished by
+ * whichever operation runs next, with the player files intact. They also cover uninstall, the
+ * disk-space check before downloading, and delta updates that fetch only changed parts.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -69,6 +70,22 @@
         // Hash and size come from the bytes just served, so the manifest always matches what the
         // server returns.
         return new ReleaseFile { File = name, Sha256 = Convert.ToHexStringLower(SHA256.HashData(bytes)), Bytes = bytes.Length, MutablePaths = mutablePaths };
+    }
+
+    /// <summary>
+    /// Splits a release zip at 4096 bytes, serves both parts under objects/ named by their hashes
+    /// and lists them as the main file's Parts.
+    /// </summary>
+    private ReleaseManifest Split(string version, string text) {
+        // The first 4096 bytes hold only the unchanged first file, so all releases share that part.
+        var zip = Zip(new() { ["big.txt"] = new string('x', 5000), ["bin/game.txt"] = text });
+        var file = Publish($"game-{version}.zip", zip);
+        file.Parts = [.. new[] { zip[..4096], zip[4096..] }.Select(part => {
+            var sha = Convert.ToHexStringLower(SHA256.HashData(part));
+            server.Files["/release/objects/" + sha] = part;
+            return new ReleaseFilePart { File = "objects/" + sha, Sha256 = sha, Bytes = part.Length };
+        })];
+        return new ReleaseManifest { Id = "game", Version = version, Files = new() { ["test"] = file } };
     }
 
     private static byte[] Zip(Dictionary<string, string> files) {
@@ -92,6 +109,35 @@
     private Task Install(GameInstaller installer, ReleaseManifest release, bool delta = false) =>
         installer.InstallAsync(layout, releaseUrl, release, "test", cancel: Cancel, mutablePaths: ["config.ini"], deltaPatching: delta);
 
+    // The target is keyed by the current OS family.
+    private static PackDefinition Hd(string target) => new() { Id = "hd", Target = new() { [PlatformInfo.OsFamily] = target } };
+
+    /// <summary>
+    /// Breaks an update at the current step. No current folder is left, so whatever runs next
+    /// starts from a half-finished swap.
+    /// </summary>
+    private async Task Crash(ReleaseManifest release, bool delta = false) {
+        var installer = Installer(boundary: step => { if (step == "current") throw new IOException("crash"); });
+        await Assert.ThrowsAsync<IOException>(() => Install(installer, release, delta));
+        Assert.False(Directory.Exists(layout.Current));
+    }
+
+    /// <summary>
+    /// Installs version 1, lets the player write a save and settings, and breaks the update to
+    /// version 2.
+    /// </summary>
+    private async Task BreakUpdate() {
+        await Install(Installer(), Release("1", One));
+        Write(Current("saves/slot1"), "mine");
+        Write(Current("config.ini"), "player");
+        await Crash(Release("2", Two));
+    }
+
+    private void AssertPlayerFiles() {
+        Assert.Equal("mine", File.ReadAllText(Current("saves/slot1")));
+        Assert.Equal("player", File.ReadAllText(Current("config.ini")));
+    }
+
     [Fact]
     public async Task Update_keeps_player_files_and_stays_pending_until_confirmed() {
         var installer = Installer();
@@ -138,19 +184,77 @@
         Assert.False(Directory.Exists(layout.Failed));
     }
 
-    [Fact]
-    public async Task An_interrupted_swap_is_finished_by_the_next_operation() {
-        await Install(Installer(), Release("1", One));
-        await Assert.ThrowsAsync<IOException>(() => Install(
-            Installer(boundary: step => { if (step == "current") throw new IOException("crash"); }), Release("2", Two)));
-        Assert.False(Directory.Exists(layout.Current));
-
-        // RemovePack for a pack that was never installed is here only as the next operation; it
-        // completes the swap to version 2 and keeps version 1 in Previous.
+    [Theory]
+    [InlineData("remove pack")]
+    [InlineData("install pack")]
+    [InlineData("repair")]
+    public async Task An_interrupted_swap_is_finished_by_the_next_operation(string operation) {
+        await BreakUpdate();
+
+        var installer = Installer();
+        switch (operation) {
+            case "remove pack":
+                // The pack was never installed, so finishing the swap is all there is to do.
+                installer.RemovePack(layout, "none");
+                break;
+            case "install pack":
+                await installer.InstallPackAsync(layout, releaseUrl, Release("2", Two), Hd("{install}/mods"), cancel: Cancel);
+                break;
+            case "repair":
+                await installer.RepairAsync(layout, releaseUrl, Release("2", Two), cancel: Cancel, mutablePaths: ["config.ini"]);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+        }
+        // Each of them completes the swap to version 2 and keeps version 1 in Previous, just as an
+        // update that was never broken.
+        Assert.Equal("two", File.ReadAllText(Current("bin/game.txt")));
+        Assert.Equal("new", File.ReadAllText(Current("data/new.txt")));
+        AssertPlayerFiles();
+        Assert.Equal("one", File.ReadAllText(Path.Combine(layout.Previous, "bin/game.txt")));
+        var state = layout.LoadState()!;
+        Assert.Equal("2", state.Version);
+        Assert.True(state.PendingConfirm);
+        Assert.Equal("1", state.Previous!.Version);
+    }
+
+    [Fact]
+    public async Task Confirm_after_an_interrupted_swap_settles_on_the_new_version() {
+        await BreakUpdate();
+
+        Installer().Confirm(layout);
+        Assert.Equal("two", File.ReadAllText(Current("bin/game.txt")));
+        AssertPlayerFiles();
+        Assert.Equal("2", layout.LoadState()!.Version);
+        Assert.False(layout.LoadState()!.PendingConfirm);
+        Assert.False(Directory.Exists(layout.Previous));
+    }
+
+    [Fact]
+    public async Task Rollback_after_an_interrupted_swap_returns_to_the_old_version() {
+        await BreakUpdate();
+
+        Assert.True(Installer().Rollback(layout));
+        Assert.Equal("one", File.ReadAllText(Current("bin/game.txt")));
+        Assert.False(File.Exists(Current("data/new.txt")));
+        AssertPlayerFiles();
+        Assert.Equal("1", layout.LoadState()!.Version);
+        Assert.False(layout.LoadState()!.PendingConfirm);
+        Assert.False(Directory.Exists(layout.Failed));
+    }
+
+    [Fact]
+    public async Task An_interrupted_delta_update_is_finished_without_fetching_again() {
+        await Install(Installer(), Split("1", "one"), delta: true);
+        var second = Split("2", "two");
+        server.Requests.Clear();
+        await Crash(second, delta: true);
+
         Installer().RemovePack(layout, "none");
         Assert.Equal("two", File.ReadAllText(Current("bin/game.txt")));
         Assert.Equal("2", layout.LoadState()!.Version);
-        Assert.Equal("one", File.ReadAllText(Path.Combine(layout.Previous, "bin/game.txt")));
+        // The only request is the changed part, fetched before the crash.
+        Assert.Equal(["/release/objects/" + second.Files["test"].Parts![1].Sha256], server.Requests);
     }
 
     [Fact]
@@ -176,11 +280,9 @@
         var installer = Installer();
         var release = Release("1", One);
         await Install(installer, release);
-        // The target is keyed by the current OS family, and {install} resolves to the current
-        // folder, as the mods path below shows.
-        var pack = new PackDefinition { Id = "hd", Target = new() { [PlatformInfo.OsFamily] = "{install}/mods" } };
-
-        await installer.InstallPackAsync(layout, releaseUrl, release, pack, cancel: Cancel);
+
+        // {install} resolves to the current folder, as the mods path below shows.
+        await installer.InstallPackAsync(layout, releaseUrl, release, Hd("{install}/mods"), cancel: Cancel);
         Assert.Equal("a", File.ReadAllText(Current("mods/textures/a.txt")));
         Assert.Contains("hd", layout.LoadState()!.Packs.Keys);
 
@@ -198,8 +300,7 @@
         // A pack target outside the install root, so deleting the root alone would not remove the
         // pack files.
         var target = Path.Combine(root, "shared");
-        await installer.InstallPackAsync(layout, releaseUrl, release,
-            new PackDefinition { Id = "hd", Target = new() { [PlatformInfo.OsFamily] = target } }, cancel: Cancel);
+        await installer.InstallPackAsync(layout, releaseUrl, release, Hd(target), cancel: Cancel);
         Write(Path.Combine(target, "textures/a.txt"), "edited");
 
         installer.Uninstall(layout);
@@ -222,20 +323,6 @@
 
     [Fact]
     public async Task Delta_update_fetches_only_the_parts_that_changed() {
-        // The first 4096 bytes hold only the unchanged first file, so both releases share that part.
-        var common = new string('x', 5000);
-        // Splits each release zip at 4096 bytes, serves both parts under objects/ named by their
-        // hashes and lists them as the main file's Parts.
-        ReleaseManifest Split(string version, string text) {
-            var zip = Zip(new() { ["big.txt"] = common, ["bin/game.txt"] = text });
-            var file = Publish($"game-{version}.zip", zip);
-            file.Parts = [.. new[] { zip[..4096], zip[4096..] }.Select(part => {
-                var sha = Convert.ToHexStringLower(SHA256.HashData(part));
-                server.Files["/release/objects/" + sha] = part;
-                return new ReleaseFilePart { File = "objects/" + sha, Sha256 = sha, Bytes = part.Length };
-            })];
-            return new ReleaseManifest { Id = "game", Version = version, Files = new() { ["test"] = file } };
-        }
         var installer = Installer();
         await Install(installer, Split("1", "one"), delta: true);
         var second = Split("2", "two");
